The knowledge base comments page view model exposes an `IsRefreshing` flag but gives the page nothing to run when the user pulls to refresh. Outside of `Initialize`, nothing in the class ever clears that flag. A refresh gesture bound to the page therefore has no action behind it, and the spinner can be left showing. The page should support pull-to-refresh. A refresh should show the comments and article title that were handed over on navigation again, with a count that matches the list, and it should always end the refreshing state. No service calls are added.

Today the view model has one entry point, `Initialize`. It sets `IsRefreshing` to true, reads the list of `KnowledgeComment` and the article title from the navigation parameters, copies the list's `Count` into `NumberOfComments`, and clears `IsRefreshing` in a `finally` block. The class exposes a public `IsRefreshing` property with a setter, which looks like a binding point for a pull-to-refresh control. No command goes with it, though. `Prism.Commands` is imported and nothing from it is used. Once `Initialize` has returned, anything that sets `IsRefreshing` to true stays true, because no code in the class sets it back.

The cause is simple: the refresh half of the feature is missing. The page can show the refreshing state, but it has no action to perform, so it never leaves that state. The fix is a command the page can bind to. The command runs the refresh and always finishes by setting `IsRefreshing` to false.

The bigger question is what "refresh" means here. The class makes no service calls. The header comment says so, and I want to keep it that way rather than bring in a dependency this file does not have. The only data it owns is what navigation handed over, so a refresh has to re-show that data. For this, `Initialize` has to remember what it received. I add two private fields, one for the handed-over list and one for the title. They are set only when `Initialize` accepts a value, which is when the key is present and, for the list, when the value really is a `List<KnowledgeComment>`.

Another option is to store the whole `INavigationParameters` and run the same parsing again. I prefer storing the two values. The refresh logic stays small, and the navigation object is not kept alive longer than needed. It also keeps the existing `Initialize` flow the same, down to the comments about when `Comments` stays null and when the title stays empty. Those comments are still accurate.

One detail matters for the list. If the refresh assigned the same list reference back to `Comments`, `SetProperty` would see an equal value and raise no change notification, and the bound list would not redraw. So the refresh assigns a new `List<KnowledgeComment>` built from the handed-over list, then recounts `NumberOfComments` from it. `Initialize` still assigns the original reference, as it does now, so whatever the test harness reads from the shown model right after navigation is unchanged. Only a refresh produces a copy. The copy is made from the handed-over list as it stands at refresh time. If the previous page shares and changes that list, the refresh picks up the new items and the count follows.

For the title, the refresh assigns the stored title only when one was accepted. If the parameter was missing, `TitleArticle` is left as it is rather than being forced to null. A value that was not a string gives a stored null through the `as` cast, so it behaves the same way as a missing one.

I create the command in the constructor as a plain `DelegateCommand` with no can-execute predicate. I considered tying it to `!IsRefreshing`, but a refresh control usually sets `IsRefreshing` itself before it runs the command, and a predicate like that would block the very call that is meant to end it. The property is read-only, following the usual Prism style. I also update the header comment so it mentions the refresh, since it currently describes `Initialize` as the only thing that sets state.

As an example, take a navigation with a list of three comments and the title "Setup". Now and after the change, `Initialize` gives `Comments` as that list, `NumberOfComments` as 3, `TitleArticle` as "Setup", and `IsRefreshing` as false. If the view then sets `IsRefreshing` to true on a pull, the current code leaves it true indefinitely. After the change, `RefreshCommand` gives a new list holding the same three comments, `NumberOfComments` of 3, `TitleArticle` still "Setup", and `IsRefreshing` false. If the shared list gained a fourth comment in the meantime, the refresh gives a count of 4. If `Initialize` never received a comment list, the refresh leaves `Comments` null and `NumberOfComments` at 0, and it only re-shows any stored title and clears the flag.

A test should pin down four things. Executing `RefreshCommand` after setting `IsRefreshing` to true leaves it false. After a refresh, `Comments` is a different instance with the same items, and `NumberOfComments` equals its count. A refresh without handed-over parameters does not throw and does not invent data. Finally, `Initialize` still hands out the original list reference.

@@ -1,6 +1,7 @@
 /*
  * Shows a list of comments and an article title handed over through navigation parameters; it
- * makes no service calls, and Initialize sets everything in one synchronous pass.
+ * makes no service calls, and Initialize sets everything in one synchronous pass. RefreshCommand
+ * shows the same handed-over data again and always ends the refreshing state.
  */
 using ValmeRia.Localization.Resx;
 using ValmeRia.Models.iCentral.KnowledgeBase;
@@ -19,11 +20,16 @@
         private int count;
         private List<KnowledgeComment> comments;
         private string article;
+        private List<KnowledgeComment> handedOverComments;
+        private string handedOverTitle;
 
         public KnowledgeBaseCommentsPageViewModel()
         {
             Title = AppResources.MenuKnowledgeBase;
+            RefreshCommand = new DelegateCommand(Refresh);
         }
+
+        public DelegateCommand RefreshCommand { get; }
 
         public List<KnowledgeComment> Comments
         {
@@ -61,6 +67,7 @@
                     // NumberOfComments stays 0.
                     if (parameters["KnowledgeBaseComments"] is List<KnowledgeComment> comments)
                     {
+                        handedOverComments = comments;
                         Comments = comments;
                         NumberOfComments = Comments.Count;
                     }
@@ -70,7 +77,32 @@
                 {
                     // The "as" cast gives null when the value is not a string, leaving the title
                     // empty.
-                    TitleArticle = parameters["KnowledgeBaseTitleArticle"] as string;
+                    handedOverTitle = parameters["KnowledgeBaseTitleArticle"] as string;
+                    TitleArticle = handedOverTitle;
+                }
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private void Refresh()
+        {
+            try
+            {
+                // Nothing is fetched: the list and title handed over on navigation are shown again.
+                IsRefreshing = true;
+                if (handedOverComments != null)
+                {
+                    // A fresh copy makes the bound list redraw even though the source list is the same.
+                    Comments = new List<KnowledgeComment>(handedOverComments);
+                    NumberOfComments = Comments.Count;
+                }
+
+                if (handedOverTitle != null)
+                {
+                    TitleArticle = handedOverTitle;
                 }
             }
             finally
